Movement direction messages from the local player have two weaknesses. A fast mouse swing sends a message for every step that differs by 0.2 or more, with no limit on how often that happens. A direction that settles within 0.2 of the last one sent is never sent at all, so peers keep moving the character slightly off course for as long as it moves. Direction messages should be rate limited, with the newest one still delivered. Small lasting changes should reach peers after a short delay. Disabling movement should send a stop if the character was moving.

Today `MovingInDirection` compares each incoming direction with `_lastMovingDirection` and returns early when `Vector3.Distance` is below 0.2f. Otherwise it calls `VoiceChatManager.SendMoveInDirectionMessage` right away and records the direction. The check has no notion of time. Each time the direction jumps by 0.2 or more, a message goes out immediately, however soon after the previous one. The handler is probably raised every frame while the mouse steers, so a quick swing of the cursor can produce a burst of messages within a few frames.

The same threshold causes a second problem. If the last sent direction is (1,0,0) and the player settles on (0.9,0,0.1), the distance is about 0.141. That is under 0.2, so the code's own comment is right that nothing is sent. Nothing is ever sent while the direction stays there. The remote copy keeps heading along (1,0,0) while the local one goes along (0.9,0,0.1), and the gap in position grows the longer the player holds that course. The threshold is meant to cut noise, but it also throws away a real, lasting change.

I want one mechanism that covers both cases, so I hold back a single pending direction with a due time. Two new fields record the direction and whether one is waiting, a third stores its due time, and `_lastSendTime` records the last direction send. `_lastSendTime` starts at negative infinity so that the first direction goes out at once. A large change gets a due time of `_lastSendTime + MinSendInterval` (0.1 seconds). If that time has already passed, the direction is sent inside the handler as before. A small change gets a due time that is the later of `Time.time + SmallChangeSendDelay` (0.5 seconds) and the same earliest send time. A new `Update` calls the flush helper each frame, so a held direction goes out once it is due, even if the mouse handler stops firing.

I considered two alternatives. One is lowering the 0.2 threshold. That would reduce drift but send more often, which is the opposite of what the rate limit is for. Another is resending the current direction on a fixed heartbeat, but that spends messages even when nothing changed. A due time tied to the first unsent small change sends exactly once per real change. While the small change keeps shifting, the due time stays put and the pending direction updates, so the newest value is what goes out. If the direction comes back to exactly the last sent value, the pending entry is cleared and nothing is sent.

The actual send moves into a small helper that calls `SendMoveInDirectionMessage`, updates `_lastMovingDirection`, stamps `_lastSendTime` and clears the pending flag. All direction sends, stops included, therefore keep the bookkeeping consistent. `StopMovementTriggered` first drops any held direction, then keeps its existing skip when `_lastMovingDirection` is already zero, and otherwise sends zero through the helper at once, ignoring the interval. A stop is the final state and should not wait. If a throttled direction was held while the last sent one was zero, peers have already stopped the character, so dropping it is correct.

`MoveToTriggered` also clears the pending direction. A direction queued before the move-to is older than it and must not be flushed from `Update` afterwards, where it would override the move-to on peers. The method still sets `_lastMovingDirection` to `Vector3.up`, so the following direction counts as a large change and a stop is still let through, as its comment says. A move-to does not touch `_lastSendTime`, so a direction right after a move-to still respects the interval since the previous direction send.

`DisableMovement` must at least stop a held direction from being sent later by `Update`. A state change to the meeting could otherwise be followed by a stray direction message. I have it call `StopMovementTriggered` after turning off `CharacterMouseMovementEnabled`. That drops the pending entry and, if the character was last reported as moving, tells peers to stop. A disabled mouse movement probably halts the local character, so the remote copy should halt too. In `Awake`, `DisableMovement` runs with `_lastMovingDirection` still zero, so no message is sent at startup. `EnableMovement` needs nothing new.

For a fast swing, say (1,0,0) arrives at t=0, (0,0,1) at t=0.03 and (-1,0,0) at t=0.06. The present code sends all three immediately. With the new code, (1,0,0) is sent at t=0. (0,0,1) is about 1.414 away, so it becomes pending with a due time of 0.1. At t=0.06, (-1,0,0) replaces it with the same due time. Only (-1,0,0) goes out, from `Update` at the first frame at or after t=0.1. In the drift case, (0.9,0,0.1) becomes pending at its first frame t, and `Update` sends it at t+0.5 unless a stop, move-to or exact return clears it first.

Since the handlers now share more state than `_lastMovingDirection` alone, the class summary at the top gets a sentence on the rate limit, the delayed small changes and the dropping on stop and disable. The comment inside `MovingInDirection` that says small changes send nothing becomes false, so it now says they are held and sent after the delay. The stop comment gains that a stop ignores the interval.

Tests should pin down the following. A second large change within 0.1 seconds is not sent immediately, and only the latest one goes out at the due time. A small lasting change is sent after 0.5 seconds. Returning exactly to the last sent direction cancels the pending send. A stop drops what is held and still sends once. A move-to or disabling movement leaves nothing for `Update` to flush later. A repeated stop, or disabling movement while already stopped, sends nothing.

@@ -3,7 +3,9 @@
  * direction messages, and turns that movement on or off with the voice chat state. Awake hooks the
  * movement component's events and registers EnableMovement and DisableMovement with the state
  * machine under this object, which OnDestroy removes by owner. The three handlers share
- * _lastMovingDirection to skip repeated sends.
+ * _lastMovingDirection to skip repeated sends. Direction messages are rate limited: the newest
+ * direction is held and sent from Update once the interval allows, small changes are sent after a
+ * delay instead of never, and a stop, a move-to or disabled movement drops what is held.
  */
 using UnityEngine;
 
@@ -11,8 +13,17 @@
 {
     public class VoiceChatLocalPlayer : MonoBehaviour
     {
+        // Direction messages are sent at most this often; a newer direction waits for the gap.
+        private const float MinSendInterval = 0.1f;
+        // A direction within 0.2 of the last one sent is held this long before it is sent anyway.
+        private const float SmallChangeSendDelay = 0.5f;
+
         private CharacterMouseMovement _mouseMovement;
         private Vector3 _lastMovingDirection;
+        private Vector3 _pendingDirection;
+        private bool _hasPendingDirection;
+        private float _pendingDueTime;
+        private float _lastSendTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -43,31 +54,71 @@
             CALMENO.MultiStateMachine<VoiceChatStates>.RemoveAllStatesActionsWithOwner(this);
         }
 
+        private void Update()
+        {
+            FlushPendingDirection();
+        }
+
         private void MovingInDirection(Vector3 direction)
         {
-            // Small changes are dropped: (1,0,0) to (0.9,0,0.1) is about 0.14 apart, under 0.2, so
-            // nothing is sent.
+            if (direction == _lastMovingDirection)
+            {
+                _hasPendingDirection = false;
+                return;
+            }
+            float earliestSendTime = _lastSendTime + MinSendInterval;
+            // Small changes wait: (1,0,0) to (0.9,0,0.1) is about 0.14 apart, under 0.2, so it is
+            // held and sent once SmallChangeSendDelay has passed, unless the direction returns to
+            // the last one sent before then.
             if (Vector3.Distance(direction, _lastMovingDirection) < 0.2f)
+            {
+                if (!_hasPendingDirection)
+                {
+                    _pendingDueTime = Mathf.Max(Time.time + SmallChangeSendDelay, earliestSendTime);
+                }
+                _pendingDirection = direction;
+                _hasPendingDirection = true;
+                return;
+            }
+            _pendingDirection = direction;
+            _hasPendingDirection = true;
+            _pendingDueTime = earliestSendTime;
+            FlushPendingDirection();
+        }
+
+        private void FlushPendingDirection()
+        {
+            if (!_hasPendingDirection || Time.time < _pendingDueTime)
             {
                 return;
             }
+            SendDirection(_pendingDirection);
+        }
+
+        private void SendDirection(Vector3 direction)
+        {
             VoiceChatManager.SendMoveInDirectionMessage(direction);
             _lastMovingDirection = direction;
+            _lastSendTime = Time.time;
+            _hasPendingDirection = false;
         }
 
         private void StopMovementTriggered()
         {
-            // A stop is sent once, and repeated stops while already stopped are skipped.
+            // A stop is sent once and at once, ignoring the send interval, and drops any held
+            // direction. Repeated stops while already stopped are skipped.
+            _hasPendingDirection = false;
             if (_lastMovingDirection == Vector3.zero)
             {
                 return;
             }
-            VoiceChatManager.SendMoveInDirectionMessage(Vector3.zero);
-            _lastMovingDirection = Vector3.zero;
+            SendDirection(Vector3.zero);
         }
 
         private void MoveToTriggered(Vector3 position)
         {
+            // A held direction is older than the move-to and must not be sent after it.
+            _hasPendingDirection = false;
             VoiceChatManager.SendMoveToMessage(position);
             // A vertical direction, which no steering direction comes near, makes the next
             // direction change send even if it matches the one before the move-to, and lets a
@@ -78,6 +129,9 @@
         private void DisableMovement()
         {
             _mouseMovement.CharacterMouseMovementEnabled = false;
+            // Peers are told to stop if a direction was sent, and a held direction is not sent
+            // later from Update.
+            StopMovementTriggered();
         }
 
         private void EnableMovement()
